The generic case holds just one 3.5" bay and one 2.5" bay, so a build with more than two drives has nowhere to put the third. The PSU likewise offers only two SATA power connectors, and the case carries only two drive power cables. The case should offer more drive bays. Each new bay needs its own power path from the drive to the PSU, the side panel must still keep every 3.5" bay closed, and the two bays that exist today must keep their sizes and numbers so existing builds still fit.

Today the CASE branch of Model creates two STORAGE slots. The first is the 3.5bay, held in the local `bay` and left at the default order number. The second is the 2.5bay, whose slotOrderNumber is set to 1. The comment there says the second drive's power connector takes the slot's number, giving 0261. The power path is fixed to match. The cable list holds "026"→"SATA_PWR" and "0261"→"SATA_PWR1", and the PSU branch creates exactly "SATA_PWR" and "SATA_PWR1" next to 115–118. After the side panel is made, only `bay`, the 3.5" one, is blocked by it. So the whole drive arrangement is two hand-written pairs, and a third drive has neither a slot nor a power path.

The numbering scheme is the key. The drive models get a "026" connector. The comment shows that the drive in the slot numbered 1 ends up with "0261", and the GPU's "0251" with "02511" for the second PCI slot follows the same pattern. So the game probably appends the slot's order number when it is not zero. If bay n's cable runs from "026" plus n to "SATA_PWR" plus n, with no suffix for 0, any number of bays works, and the first two ids come out exactly as they are today.

I want to keep the existing numbers stable. Saved builds probably record which slot a part sits in, so the 3.5bay must stay number 0 and the 2.5bay number 1. One option is to give each size its own count and put all 3.5" bays first. That would shift the first 2.5" bay to number 2 and change its drive's connector from 0261 to 0262. Instead I alternate sizes: even numbers are 3.5" bays and odd numbers are 2.5" bays. With a single count of four, bays 0 and 1 are exactly today's pair and bays 2 and 3 are new. The count sits in a private constant next to a small Bay helper. The helper creates the slot through the existing Slot helper, so the type, name and UP uninstall direction are unchanged, and it sets slotOrderNumber to the bay's number. For bay 0 that writes 0, which is probably just the default it had before.

The slot names stay whatever Slot gives when no name is passed, the slot type's name, as both bays have today. Giving the new bays distinct names would be tidier. But both existing bays already share that name, and anything that looks them up by name would probably see a change, so I leave it alone.

The blocking has to be added after the side panel is created, because the bays are made before the panel's slot. So I keep the bays in an array and, where `bay.blockedBy.Add(side)` stands today, loop over the bays whose partType is "3.5bay" and add the panel to each. The 2.5" bays stay unblocked, as bay 1 is now. I match on partType rather than on index parity so the loop reads as what it means, even though the two agree.

For the cables I rebuild the list as three parts joined with Concat. The head is 007, 012 and 0251. The middle is one pair per bay. The tail is 02511, PWR_SW, 028 and PUMP. This keeps the creation order identical for the first five cables, with the two drive cables exactly where they were. The new ones come right after "0261"→"SATA_PWR1". The PSU loop becomes 115–118 followed by one SATA connector per bay, so its first six connectors also come out in the same order. The id rule lives in two small functions, one for the drive end and one for the PSU end, so the cables and the PSU cannot drift apart. Linq is already imported.

As an example, take bay 2. Under the present code there is no bay 2: a third drive cannot be installed, no "0262" cable exists and the PSU has no "SATA_PWR2". Under the new code, bay 2 is a 3.5bay numbered 2 and blocked by the side panel. Its drive's connector is probably renamed "0262", and the case carries a cable "0262"→"SATA_PWR2" to a matching END connector on the PSU. Bay 1 gives the same result before and after: a 2.5bay numbered 1, not blocked, with cable "0261"→"SATA_PWR1". Bay 3 is a 2.5bay with "0263"→"SATA_PWR3".

Some things stay the same. The HDD and SSD models still carry the plain "026" connector, since the renaming by slot is the game's job. The PSU keeps END connectors. Nothing outside the case and PSU branches changes, and the Connector method that another caller uses keeps its signature. The old comment about 0261 is replaced by one describing the whole scheme, so no comment is left claiming only two drives.

One edge case is a count of one: the alternation would give only a 3.5" bay. I fix the count at four, so that cannot happen unless someone lowers it deliberately. Odd counts simply end on a 3.5" bay. The blocking loop and the id functions need no special case for a count of one, because the suffix is only dropped for bay 0.

A test should pin down the following. The generic case has four STORAGE slots with order numbers 0–3, sized 3.5, 2.5, 3.5, 2.5. The side panel blocks exactly bays 0 and 2. The case has cables 026/SATA_PWR through 0263/SATA_PWR3. The PSU model has SATA_PWR through SATA_PWR3 after 115–118. A drive placed in bay 2 powers up through the new cable.

@@ -144,9 +144,9 @@
                     go.AddComponent<Case>().slotsHolder = t;
                     Slot(t, global::Slot.SlotType.MOTHERBOARD, "MB");
                     Slot(t, global::Slot.SlotType.PSU, "PSU");
-                    Slot bay = Slot(t, global::Slot.SlotType.STORAGE, "3.5bay");
-                    // The second drive's power connector takes the slot's number (0261)
-                    Slot(t, global::Slot.SlotType.STORAGE, "2.5bay").slotOrderNumber = 1;
+                    // The drive bays, 3.5" and 2.5" in turn: a drive's power connector takes its bay's number after the
+                    // first (026, 0261, 0262...), as the case's cables and the PSU's SATA connectors do
+                    Slot[] bays = Enumerable.Range(0, DriveBays).Select(i => Bay(t, i)).ToArray();
                     // The side panel, a part of the case: taken off (it is left beside the case), the case is open
                     Slot side = Slot(t, global::Slot.SlotType.CASE_PART_REQUIRED, "SidePanel", "sidePanelSlot");
                     side.m_uninstallDirection = global::Slot.Direction.LEFT;
@@ -157,7 +157,11 @@
                         p.UIName = CasePartName.SidePanel;
                         p.gameObject.AddComponent<MeshRenderer>();
                     }));
-                    bay.blockedBy.Add(side);
+                    // The 3.5" bays sit behind the side panel
+                    foreach (Slot bay in bays.Where(b => b.partType == "3.5bay"))
+                    {
+                        bay.blockedBy.Add(side);
+                    }
                     Collide(Add<PowerButton>("powerButton", t, b => b.cableConnector = Connector(t, "PWR_SW", PowerConnector.Type.START)));
                     // The dust that gathers on the parts inside
                     Add<DustVolume>("dustVolume", t);
@@ -172,9 +176,11 @@
                         mount.transform.localPosition = new Vector3(-0.06f + 0.12f * i, 0.15f, 0f);
                     }
                     Add<PipePathing>("pipeGrid", t, g => g.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.48f, 0.48f, 0.24f));
-                    foreach (string[] ends in new[] { new[] { "007", "115" }, new[] { "012", "116" }, new[] { "0251", "117" }, new[] { "026", "SATA_PWR" },
-                        new[] { "0261", "SATA_PWR1" }, new[] { "02511", "118" }, new[] { "PWR_SW", "PWR_HDR" }, new[] { "028", "MB_FAN_CPU" },
-                        new[] { "PUMP", "MB_PUMP" } })
+                    // One power cable per drive bay, from the drive to its SATA connector on the PSU
+                    foreach (string[] ends in new[] { new[] { "007", "115" }, new[] { "012", "116" }, new[] { "0251", "117" } }
+                        .Concat(Enumerable.Range(0, DriveBays).Select(i => new[] { DrivePower(i), SataPower(i) }))
+                        .Concat(new[] { new[] { "02511", "118" }, new[] { "PWR_SW", "PWR_HDR" }, new[] { "028", "MB_FAN_CPU" },
+                            new[] { "PUMP", "MB_PUMP" } }))
                     {
                         Add<global::Cable>("cable " + ends[0] + "-" + ends[1], t, c =>
                         {
@@ -249,7 +255,7 @@
                     Connector(t, "026", PowerConnector.Type.START);
                     break;
                 case PartDesc.Type.PSU:
-                    foreach (string id in new[] { "115", "116", "117", "118", "SATA_PWR", "SATA_PWR1" })
+                    foreach (string id in new[] { "115", "116", "117", "118" }.Concat(Enumerable.Range(0, DriveBays).Select(SataPower)))
                     {
                         Connector(t, id, PowerConnector.Type.END);
                     }
@@ -312,6 +318,29 @@
             });
         }
 
+        // The generic case's drive bays: 3.5" and 2.5" in turn, so the first two are the 3.5" bay 0 and the 2.5" bay 1
+        const int DriveBays = 4;
+
+        // A drive bay of the case, with its number: even ones take 3.5" drives, odd ones 2.5" drives.
+        static Slot Bay(Transform parent, int number)
+        {
+            Slot bay = Slot(parent, global::Slot.SlotType.STORAGE, number % 2 == 0 ? "3.5bay" : "2.5bay");
+            bay.slotOrderNumber = number;
+            return bay;
+        }
+
+        // The power connector of the drive in a bay, and the PSU's connector its cable goes to: the first bay's carry no
+        // number, the others their bay's (026 and SATA_PWR, 0261 and SATA_PWR1, ...).
+        static string DrivePower(int number)
+        {
+            return number == 0 ? "026" : "026" + number;
+        }
+
+        static string SataPower(int number)
+        {
+            return number == 0 ? "SATA_PWR" : "SATA_PWR" + number;
+        }
+
         internal static PowerConnector Connector(Transform parent, string id, PowerConnector.Type type)
         {
             return Add<PowerConnector>(id, parent, c =>
